An expression's result type has to reflect more than its datatype name. A nullable INT meeting a LONG must become a nullable LONG, a safe cast can yield null, and MAX over no rows is null while COUNT is not. Today these rules exist only as member names, declaration order and a comment beside the enums. That comment's "larger value wins" advice goes wrong once a nullable type is involved.

Please make result properties derivable for merged columns, casts and aggregates, covering nullability, width and precision. Existing enum values and current callers must keep behaving exactly as they do.

The summary above ExpData says that the numeric members run from narrowest to widest and that code picks the member with the larger value when two numeric types meet. That holds for the plain members: BYTE, SHORT, INT and LONG follow one another, so the larger value really is the wider type. It stops holding once a *_NULL member takes part, because the whole nullable family is declared after BYTE_ARRAY, and so after every plain numeric member.

A concrete case is LONG meeting INT_NULL, for example two branches of a CASE. Taking the larger value, as the comment describes, gives INT_NULL, which is nullable but too narrow for the LONG side. The right answer is LONG_NULL. Under the new rule both sides are first reduced to their base types, LONG and INT. The larger of those is LONG, and since one side is nullable the result becomes LONG_NULL.

I can't say from here whether combineNumericType already compensates for this. It may well do so, and that has to be checked before anyone swaps one for the other. What I can say is that the enum itself offers no way to go from a type to its nullable partner or back. Each place that needs the step must therefore write its own mapping.

Casts and aggregates have the same gap. The members of FuncOp_1P spell the target type in their names, and AggOp has nothing beside it saying which functions hand back one of their input values or which become null without input. ColumnProperties is the object that carries the answer, yet it is only three public fields and gives no help in filling them.

I considered reordering ExpData so that each nullable member sits next to its base type. That would make a simple comparison closer to correct, but it changes the numeric value of most members, and anything that stores or compares those values would shift. Leaving every member and its position alone is the safer choice, so the enum bodies gain only comments that mark the two families.

The second option was extension methods on the enums. The irdb namespace already has an Extensions class, and I don't know every name in it. Two extension methods with the same name and signature would make existing calls ambiguous and break the build. I therefore use plain static methods in small classes, one directly below each enum it describes. Someone adding a member then has the matching switch right under their eyes.

ExpDataRules holds the two mappings as explicit switches rather than arithmetic on the enum values. A fixed offset would be tempting, but STRING, VECTOR_FLOAT and BYTE_ARRAY have no nullable variant, so the two families do not line up all the way through. Types without a partner come back unchanged from both directions. The numeric test still uses the declared order from BYTE to DOUBLE, which is the order the summary already promises.

Combining needs a decision for types that don't fit together, such as STRING and INT. I return UNDEF there instead of inventing a conversion, because this code does not know which conversions the compiler is willing to insert. UNDEF then stays UNDEF when merged with anything else, so folding several branches does not depend on where the mismatch occurs. The NULL literal is the exception: it adopts the other type's nullable variant, so NULL with INT gives INT_NULL and NULL with STRING gives STRING.

Width needs care too. One existing caller in the three-parameter functions treats a columnWidth of 0 specially when comparing two widths, while another in the expression compiler simply takes the maximum. I follow the first reading, in which 0 means the width is not known. Merging a string of width 20 with one of unknown width gives 0, since claiming 20 could cut off data. A NULL literal has no text of its own, so merging it with a width of 20 keeps 20.

For casts I give a plain cast its base type and a safe cast the nullable variant, on the reading that a safe cast yields null where the value cannot be converted. On top of that, a nullable or NULL operand makes the result nullable as well, so CAST_AS_INT on LONG_NULL gives INT_NULL. Width and precision survive only when the base type does not change, because otherwise they describe a value that no longer exists. A function that is not a cast yields UNDEF.

A STRING operand is a limit I accept. STRING has no nullable variant, so nothing in the datatype says whether the text can be null, and CAST_STR_AS_INT on a string therefore gives plain INT. Making it INT_NULL would be defensible, but it would mark every parsed number as nullable. I state this in the comment so that a caller who knows the string can be null applies the nullable variant itself.

For aggregates I don't decide what type SUM, AVG or COUNT accumulates in. That choice most likely belongs to the aggregate code, and guessing it here would create a second, possibly conflicting truth. The caller passes the accumulator type and gets back nullability, width and precision. A MAX accumulating INT becomes INT_NULL. A COUNT over a string of width 40 that accumulates INT stays INT with width 0, because the count is not one of the strings.

Compatibility is straightforward. ColumnProperties keeps its three fields and its implicit parameterless constructor, so callers that create an instance and assign datatype, columnWidth or precision are unaffected. The deriving methods always build a new object, which matters because the fields are mutable and callers do assign to them afterwards. The only import needed is System, for Math.Max.

Tests should pin the combination in both argument orders: LONG with INT_NULL, NULL with STRING, STRING with INT. They should check that each *_NULL member maps to its base and back, and that widths 20 and 0 merge to 0. For casts, every CAST and SAFECAST member should yield something other than UNDEF, so a newly added cast without a rule is noticed. For aggregates, only NONE, COUNT and COUNT_DISTINCT should leave a plain accumulator type as it is.

@@ -1,3 +1,5 @@
+using System;
+
 namespace irdb
 {
     /// <summary>
@@ -5,12 +7,15 @@
     /// to the widest type: Extensions.combineNumericType and the N-parameter functions pick the
     /// member with the larger value when two numeric types meet.
     /// The *_NULL members are the nullable variants (C# T?), DATE is carried as an OLE date (double).
+    /// Every *_NULL member is larger than every plain one, so the order says nothing about the width
+    /// when a plain and a nullable type meet; ExpDataRules.combine handles that case.
     /// </summary>
     public enum ExpData
     {
         UNDEF,
         NULL,
         BOOLEAN,
+        // plain numeric types, narrowest to widest (BYTE .. DOUBLE)
         BYTE,
         SHORT,
         INT,
@@ -23,6 +28,7 @@
         GUID,
         VECTOR_FLOAT,
         BYTE_ARRAY,
+        // nullable variants, see ExpDataRules.toNullable / toBase
         BOOLEAN_NULL,
         BYTE_NULL,
         SHORT_NULL,
@@ -35,6 +41,81 @@
         GUID_NULL,
         PARAM_CONST,
         COMPOUND
+    }
+
+    /// <summary>
+    /// Relations between the ExpData members.  A new member with a *_NULL variant needs
+    /// a line in both toNullable and toBase.
+    /// </summary>
+    public static class ExpDataRules
+    {
+        /// <summary>The *_NULL variant of a type; types without one (STRING, ...) are returned unchanged.</summary>
+        public static ExpData toNullable(ExpData type)
+        {
+            switch (type)
+            {
+                case ExpData.BOOLEAN: return ExpData.BOOLEAN_NULL;
+                case ExpData.BYTE: return ExpData.BYTE_NULL;
+                case ExpData.SHORT: return ExpData.SHORT_NULL;
+                case ExpData.INT: return ExpData.INT_NULL;
+                case ExpData.LONG: return ExpData.LONG_NULL;
+                case ExpData.DECIMAL: return ExpData.DECIMAL_NULL;
+                case ExpData.SINGLE: return ExpData.SINGLE_NULL;
+                case ExpData.DOUBLE: return ExpData.DOUBLE_NULL;
+                case ExpData.DATE: return ExpData.DATE_NULL;
+                case ExpData.GUID: return ExpData.GUID_NULL;
+                default: return type;
+            }
+        }
+
+        /// <summary>The plain type of a *_NULL variant; all other types are returned unchanged.</summary>
+        public static ExpData toBase(ExpData type)
+        {
+            switch (type)
+            {
+                case ExpData.BOOLEAN_NULL: return ExpData.BOOLEAN;
+                case ExpData.BYTE_NULL: return ExpData.BYTE;
+                case ExpData.SHORT_NULL: return ExpData.SHORT;
+                case ExpData.INT_NULL: return ExpData.INT;
+                case ExpData.LONG_NULL: return ExpData.LONG;
+                case ExpData.DECIMAL_NULL: return ExpData.DECIMAL;
+                case ExpData.SINGLE_NULL: return ExpData.SINGLE;
+                case ExpData.DOUBLE_NULL: return ExpData.DOUBLE;
+                case ExpData.DATE_NULL: return ExpData.DATE;
+                case ExpData.GUID_NULL: return ExpData.GUID;
+                default: return type;
+            }
+        }
+
+        public static bool isNullable(ExpData type)
+        {
+            return toBase(type) != type;
+        }
+
+        public static bool isNumeric(ExpData type)
+        {
+            ExpData baseType = toBase(type);
+            return baseType >= ExpData.BYTE && baseType <= ExpData.DOUBLE;
+        }
+
+        /// <summary>
+        /// Type of a column that takes its values from both types: the wider numeric type, nullable
+        /// if one side is.  UNDEF if the types do not fit together.
+        /// </summary>
+        public static ExpData combine(ExpData a, ExpData b)
+        {
+            if (a == b) return a;
+            if (a == ExpData.NULL) return toNullable(b);
+            if (b == ExpData.NULL) return toNullable(a);
+
+            ExpData baseA = toBase(a);
+            ExpData baseB = toBase(b);
+            if (baseA != baseB && !(isNumeric(baseA) && isNumeric(baseB)))
+                return ExpData.UNDEF;
+
+            ExpData widest = baseA > baseB ? baseA : baseB;
+            return isNullable(a) || isNullable(b) ? toNullable(widest) : widest;
+        }
     }
 
     /// <summary>
@@ -107,6 +188,7 @@
 
     /// <summary>
     /// Aggregate function of a select column / aggregate expression.
+    /// AggOpRules tells how the result relates to the aggregated values.
     /// </summary>
     public enum AggOp
     {
@@ -129,7 +211,44 @@
     }
 
     /// <summary>
-    /// One parameter scalar functions and casts.  SQRT is the name the aggregate rewrite
+    /// Relation between the result of an aggregate function and the values it aggregates.
+    /// </summary>
+    public static class AggOpRules
+    {
+        /// <summary>True if the result is null when there is no value to aggregate.</summary>
+        public static bool isNullWithoutValues(AggOp op)
+        {
+            switch (op)
+            {
+                case AggOp.NONE:
+                case AggOp.COUNT:
+                case AggOp.COUNT_DISTINCT:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>True if the result is always one of the aggregated values.</summary>
+        public static bool returnsInputValue(AggOp op)
+        {
+            switch (op)
+            {
+                case AggOp.NONE:
+                case AggOp.MIN:
+                case AggOp.MAX:
+                case AggOp.MODE:
+                case AggOp.PERCENTILE_DISC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One parameter scalar functions and casts (target types: FuncOp1PRules.castType).
+    /// SQRT is the name the aggregate rewrite
     /// (STDEV) uses for MATH_SQRT.
     /// </summary>
     public enum FuncOp_1P
@@ -216,6 +335,59 @@
     }
 
     /// <summary>
+    /// Target types of the cast functions.  A new cast needs a line here.
+    /// </summary>
+    public static class FuncOp1PRules
+    {
+        /// <summary>
+        /// Type a cast produces from a value that is not null; UNDEF if the function is not a cast.
+        /// The SAFECAST_* functions give the nullable variant, as the conversion may yield null.
+        /// </summary>
+        public static ExpData castType(FuncOp_1P func)
+        {
+            switch (func)
+            {
+                case FuncOp_1P.CSTR:
+                case FuncOp_1P.SAFECAST_AS_STR: return ExpData.STRING;
+                case FuncOp_1P.CDATE: return ExpData.DATE;
+                case FuncOp_1P.SAFECAST_AS_DATE: return ExpData.DATE_NULL;
+                case FuncOp_1P.CAST_AS_BOOL: return ExpData.BOOLEAN;
+                case FuncOp_1P.SAFECAST_AS_BOOL: return ExpData.BOOLEAN_NULL;
+                case FuncOp_1P.CAST_NUM_AS_BYTE:
+                case FuncOp_1P.CAST_AS_BYTE: return ExpData.BYTE;
+                case FuncOp_1P.SAFECAST_AS_BYTE: return ExpData.BYTE_NULL;
+                case FuncOp_1P.CAST_NUM_AS_SHORT:
+                case FuncOp_1P.CAST_AS_SHORT: return ExpData.SHORT;
+                case FuncOp_1P.SAFECAST_AS_SHORT: return ExpData.SHORT_NULL;
+                case FuncOp_1P.CAST_NUM_AS_INT:
+                case FuncOp_1P.CAST_STR_AS_INT:
+                case FuncOp_1P.CAST_AS_INT: return ExpData.INT;
+                case FuncOp_1P.SAFECAST_AS_INT: return ExpData.INT_NULL;
+                case FuncOp_1P.CAST_NUM_AS_LONG:
+                case FuncOp_1P.CAST_STR_AS_LONG:
+                case FuncOp_1P.CAST_AS_LONG: return ExpData.LONG;
+                case FuncOp_1P.SAFECAST_AS_LONG: return ExpData.LONG_NULL;
+                case FuncOp_1P.CAST_NUM_AS_SINGLE:
+                case FuncOp_1P.CAST_AS_SINGLE: return ExpData.SINGLE;
+                case FuncOp_1P.SAFECAST_AS_SINGLE: return ExpData.SINGLE_NULL;
+                case FuncOp_1P.CAST_NUM_AS_DOUBLE:
+                case FuncOp_1P.CAST_STR_AS_DOUBLE:
+                case FuncOp_1P.CAST_AS_DOUBLE: return ExpData.DOUBLE;
+                case FuncOp_1P.SAFECAST_AS_DOUBLE: return ExpData.DOUBLE_NULL;
+                case FuncOp_1P.CAST_NUM_AS_DECIMAL:
+                case FuncOp_1P.CAST_STR_AS_DECIMAL:
+                case FuncOp_1P.CAST_AS_DECIMAL: return ExpData.DECIMAL;
+                case FuncOp_1P.SAFECAST_AS_DECIMAL: return ExpData.DECIMAL_NULL;
+                case FuncOp_1P.CAST_AS_UNIQUEIDENTIFIER: return ExpData.GUID;
+                case FuncOp_1P.SAFECAST_AS_UNIQUEIDENTIFIER: return ExpData.GUID_NULL;
+                case FuncOp_1P.CAST_AS_VECTOR:
+                case FuncOp_1P.SAFECAST_AS_VECTOR: return ExpData.VECTOR_FLOAT;
+                default: return ExpData.UNDEF;
+            }
+        }
+    }
+
+    /// <summary>
     /// Two parameter scalar functions.
     /// </summary>
     public enum FuncOp_2P
@@ -298,5 +470,56 @@
         public ExpData datatype = ExpData.UNDEF;
         public int columnWidth;
         public int precision;
+
+        /// <summary>
+        /// Properties of a column that takes its values from this column and from the other one.
+        /// A columnWidth of 0 means that the width is not known.
+        /// </summary>
+        public ColumnProperties combine(ColumnProperties other)
+        {
+            ColumnProperties result = new ColumnProperties();
+            result.datatype = ExpDataRules.combine(datatype, other.datatype);
+            result.precision = Math.Max(precision, other.precision);
+            if (datatype == ExpData.NULL)
+                result.columnWidth = other.columnWidth;
+            else if (other.datatype == ExpData.NULL)
+                result.columnWidth = columnWidth;
+            else if (columnWidth != 0 && other.columnWidth != 0)
+                result.columnWidth = Math.Max(columnWidth, other.columnWidth);
+            return result;
+        }
+
+        /// <summary>
+        /// Properties after a cast of this column.  STRING does not tell whether it can be null,
+        /// so a plain cast of a string gives the plain type.
+        /// </summary>
+        public ColumnProperties toCast(FuncOp_1P func)
+        {
+            ColumnProperties result = new ColumnProperties();
+            result.datatype = FuncOp1PRules.castType(func);
+            if (datatype == ExpData.NULL || ExpDataRules.isNullable(datatype))
+                result.datatype = ExpDataRules.toNullable(result.datatype);
+            if (ExpDataRules.toBase(result.datatype) == ExpDataRules.toBase(datatype))
+            {
+                result.columnWidth = columnWidth;
+                result.precision = precision;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Properties after aggregating this column; accumulatorType is the type the aggregate computes in.
+        /// </summary>
+        public ColumnProperties toAggregate(AggOp op, ExpData accumulatorType)
+        {
+            ColumnProperties result = new ColumnProperties();
+            result.datatype = AggOpRules.isNullWithoutValues(op) ? ExpDataRules.toNullable(accumulatorType) : accumulatorType;
+            if (AggOpRules.returnsInputValue(op))
+            {
+                result.columnWidth = columnWidth;
+                result.precision = precision;
+            }
+            return result;
+        }
     }
 }
